When the owner holds Mlzssj and two or more enemies are hittable, the card's chain settles its whole route before the first throw. An enemy that drops out midway still gets a throw, a sound and an attack, and one that joins midway is never reached. Make the chain follow the fight as it changes: pass over enemies that are no longer hittable, and carry on to newcomers once the original enemies are dealt with, up to four newcomers per play. Starting conditions, first target, damage per hit, pacing and the single-hit play stay as they are.

The chain branch of OnPlay works from a list made once. It takes allEnemies, which is a ToList over CombatState.HittableEnemies, puts primaryTarget first, appends every other enemy in that order, and walks the result with a for loop. Nothing inside the loop looks at CombatState again, so the route is final before the first shiv leaves the player.

That is awkward because the loop is long in game terms. Each step awaits a full attack and then waits 100 ms. Anything that reacts to a hit has room to change the battlefield in between: an enemy can fall to a side effect of the hit on its neighbour, or a defeated enemy can leave others behind. Which enemies do that is a matter for the rest of the game, but the chain should not depend on nobody doing it.

Take enemies A, B and C with A chosen, unupgraded, so 9 damage per hit. Suppose the hit on A also brings B down. Today the list is still A, B, C: a shiv flies from A to B, the sound plays, an attack is issued against B, the pause runs, and the next shiv starts from B on its way to C. What the attack command does with a target that is already gone is probably harmless, but the throw, the sound and the pause happen regardless.

With the new behaviour the same play goes A, then C, and the second shiv starts from A. After each pause I ask which enemies are hittable at that moment, and B is no longer among them, assuming HittableEnemies leaves out the fallen as its name suggests. The throw origin needs no special handling, since it is always the last creature that was really hit.

The second example is a fight with A and B where A leaves D and E behind when it falls. Today the play hits A and B and stops, because D and E were not in the list. Afterwards it hits A, B, D and E, each for the same damage. This is the part a player notices most, and it matches the idea of a chain that runs through the whole enemy side.

The simplest way to get there would be to keep the list and test each entry for being hittable before throwing. That solves only the first example. Refreshing the list in place while the loop walks it by index is worse, because entries shift and an enemy can be hit twice or missed. Choosing one next target per step, against a record of who has already been hit, covers both cases with one rule.

Order deserves care. If I simply took the first unvisited entry of the current HittableEnemies, a newcomer that slots in ahead of an original enemy would be thrown at first. I prefer to keep today's order for the enemies present at the start, so FindNextChainTarget looks through that starting list first and turns to newcomers only when no original enemy is left to hit. In a fight where nobody leaves or arrives, the sequence is the chosen enemy followed by the others in list order, exactly as now.

A chain that accepts newcomers needs a bound. With a fixed list the number of hits is known in advance; with a live choice, an enemy that keeps producing replacements could keep one card play going for as long as it does so. I cap the newcomers at four through MaxChainNewcomers. Capping total hits instead would be simpler to state, but it could cut off original enemies in a crowded fight, which would take something away from today's card. Counting only newcomers cannot do that.

The record of enemies hit also settles a subtler case. An original enemy that is not hittable at one step is passed over, not struck off, because only real hits go into the record. If it becomes hittable again while the chain is still running, it is picked up at a later step. If no candidate exists when the chain looks, the chain ends, and it does not wait for one to appear.

CombatState is checked at the top of OnPlay, but the lookup now also happens after awaits, when the fight may have finished. FindNextChainTarget therefore treats a missing combat state as having no next target. The loop then ends normally and control reaches the step that puts the Cszz copies into the draw pile, just as it does after the present loop.

Both branches currently spell out the same throw: shiv effect, sound, then an attack reading DynamicVars.Damage.BaseValue with the same hit effect. Since I am rewriting the chain's half anyway, I put that throw into ThrowShivAt and let the single-hit branch use it too. The order of the three steps and the damage source stay the same, so the lone hit still deals 9 before an upgrade and 13 after it. The 100 ms pause belongs to the chain only, so it stays in the loop, under the name ChainPauseMs, and it still follows the last hit as well.

The conditions for starting a chain do not move. Without the relic, or with at most one hittable enemy at the time of play, the card deals its single hit and stops there, even if that hit causes others to appear. Extending the chain to a lone enemy would be a separate balance decision. The comments at the top and on the class speak of visiting every hittable enemy, which is no longer precise, so they have to describe the live choice and the limit. The snapshot in OnPlay also gets a comment saying what it now decides.

Nothing changes for code that creates the card. An event makes one through CreateCard with the owner, and a test places it in the hand by its name; the constructor, class name and costs are not involved. The new members are private, and no saved property is added, so existing runs should load as before.

Tests should pin down four things. With the relic and three steady enemies, each is hit once, chosen one first and the rest in list order. With an enemy that drops out after the first hit, no attack is issued against it and the remaining one is still hit. With enemies that arrive midway, the originals come first and no more than four newcomers are hit. Finally, with the relic absent or a single enemy at the start, there is exactly one hit, and in every case the copies still land in the draw pile.

@@ -1,8 +1,10 @@
 /*
  * Defines a common Attack card whose play goes either one way or the other, picked at play time: a
  * single hit on the chosen enemy, or, when the owner holds the Mlzssj relic and at least two
- * enemies are hittable, a chain of hits. The chain starts at the chosen enemy and then visits
- * every other hittable enemy, each throw starting from the creature hit before it. Both paths then
+ * enemies are hittable, a chain of hits. The chain starts at the chosen enemy and picks each
+ * further enemy from those hittable at that moment, so it passes over enemies that have dropped
+ * out and reaches a limited number that join on the way. Each throw starts from the creature hit
+ * before it. Both paths then
  * shuffle Cszz copies into random spots of the draw pile. Damage and copy count live in fields
  * that OnUpgrade raises and mirrors into the dynamic vars, which the attack and the add step read
  * back.
@@ -59,8 +61,9 @@
 namespace EVREVEL.Scripts.Cards;
 
 /// <summary>
-/// Combat card for the Evrevel pool. It deals one hit, or chains one hit through every hittable
-/// enemy when the owner holds Mlzssj and there are at least two of them. Either way it then adds
+/// Combat card for the Evrevel pool. It deals one hit, or, when the owner holds Mlzssj and at least
+/// two enemies are hittable, chains one hit through each of them that is still hittable when its
+/// turn comes, and then through up to MaxChainNewcomers late arrivals. Either way it then adds
 /// Cszz copies to the draw pile.
 /// </summary>
 [RegisterCard(typeof(EvrevelCardPool))]
@@ -155,6 +158,14 @@
 
     private const int BaseManaCost = 2; // 所有副本统一基础费用
 
+    private const int ChainPauseMs = 100; // 连锁中每次攻击后的停顿（毫秒）
+
+    /// <summary>
+    /// How many enemies that joined after the play began one chain may hit. Without a limit, an
+    /// enemy that keeps bringing in replacements could keep a single play going.
+    /// </summary>
+    private const int MaxChainNewcomers = 4;
+
     public Mlmlsx() : base(
         energyCost, // 能量消耗=1
         type, // 牌的类型=攻击
@@ -193,6 +204,32 @@
     }
 
     /// <summary>
+    /// 根据当前战场选择连锁的下一个敌人，没有则返回null
+    /// </summary>
+    /// <param name="startingEnemies">出手时可被攻击的敌人</param>
+    /// <param name="alreadyHit">本次连锁已经攻击过的敌人</param>
+    private Creature? FindNextChainTarget(
+        IReadOnlyList<Creature> startingEnemies,
+        IReadOnlyList<Creature> alreadyHit)
+    {
+        // The fight may have ended during the previous hit.
+        if (CombatState == null) return null;
+
+        var hittableNow = CombatState.HittableEnemies.ToList();
+
+        // 优先攻击出手时就在场、且现在仍可被攻击的敌人，保持原有顺序
+        var nextStarter = startingEnemies.FirstOrDefault(
+            enemy => !alreadyHit.Contains(enemy) && hittableNow.Contains(enemy));
+        if (nextStarter != null) return nextStarter;
+
+        // 然后才轮到中途加入的敌人，数量有上限
+        var newcomersHit = alreadyHit.Count(enemy => !startingEnemies.Contains(enemy));
+        if (newcomersHit >= MaxChainNewcomers) return null;
+
+        return hittableNow.FirstOrDefault(enemy => !alreadyHit.Contains(enemy));
+    }
+
+    /// <summary>
     /// 播放进攻音效
     /// </summary>
     private void PlayAttackSound()
@@ -241,6 +278,28 @@
     }
 
     /// <summary>
+    /// 完成一次飞刀攻击：VFX、音效、伤害
+    /// </summary>
+    /// <param name="from">飞刀起点生物</param>
+    /// <param name="to">被攻击的敌人</param>
+    private async Task ThrowShivAt(
+        PlayerChoiceContext choiceContext,
+        CardPlay cardPlay,
+        Creature from,
+        Creature to)
+    {
+        PlayShivVfx(from, to);
+        PlayAttackSound();
+        // Reads the damage var rather than the field, so the hit uses 9 before an upgrade and
+        // 13 after it.
+        await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
+            .FromCard(this, cardPlay)
+            .Targeting(to)
+            .WithHitFx("vfx/vfx_starry_impact")
+            .Execute(choiceContext);
+    }
+
+    /// <summary>
     /// Throws if the play has no target, since both branches aim the first hit at it.
     /// </summary>
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -252,7 +311,7 @@
         // shows the cast animation.
         if (CombatState == null) return;
 
-        // 获取当前战斗中的所有敌人
+        // 出手时可被攻击的敌人：决定是否连锁，以及连锁的先后顺序
         var allEnemies = CombatState.HittableEnemies.ToList();
         var primaryTarget = cardPlay.Target;
         
@@ -263,58 +322,31 @@
         if (!hasMlzssj || allEnemies.Count <= 1)
         {
             // 攻击目标
-            PlayShivVfx(Owner.Creature, primaryTarget);
-            PlayAttackSound();
-            // Reads the damage var rather than the field, so the hit uses 9 before an upgrade and
-            // 13 after it.
-            await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
-                .FromCard(this, cardPlay)
-                .Targeting(primaryTarget)
-                .WithHitFx("vfx/vfx_starry_impact")
-                .Execute(choiceContext);
+            await ThrowShivAt(choiceContext, cardPlay, Owner.Creature, primaryTarget);
         }
         else
         {
-            // 有多个敌人（≥2个）且拥有遗物：每个敌人都会飞刀，第一个飞向目标，其余按顺序依次飞向
-            // 创建攻击列表，第一个总是主要目标
-            var targetsToAttack = new List<Creature>();
-            // The chosen enemy is always hit first; the rest follow in HittableEnemies order with
-            // the chosen one filtered out, so it is never hit twice.
-            targetsToAttack.Add(primaryTarget); // 第一个攻击主要目标
-            
-            // 添加其他敌人（排除主要目标）
-            var otherEnemies = allEnemies.Where(enemy => enemy != primaryTarget);
-            targetsToAttack.AddRange(otherEnemies);
-            
-            // 依次攻击每个敌人
+            // 有多个敌人（≥2个）且拥有遗物：第一刀飞向目标，之后每一刀都按当前战场重新选择敌人
+            // Everyone hit so far, so that no enemy is hit twice in one chain.
+            var alreadyHit = new List<Creature>();
             var previousSource = Owner.Creature; // 第一个攻击者是玩家
-            
-            // Each enemy takes one full hit of the same damage; with three enemies that is three
-            // hits, thrown player to target, target to second, second to third.
-            for (int i = 0; i < targetsToAttack.Count; i++)
+            Creature? currentTarget = primaryTarget; // 第一个攻击主要目标
+
+            // Each enemy takes one full hit of the same damage; with three enemies that all stay
+            // hittable that is three hits, thrown player to target, target to second, second to
+            // third.
+            while (currentTarget != null)
             {
-                // The throw starts from the creature hit just before, and the 100 ms pause after
-                // each hit spaces the throws out in time.
-                var currentTarget = targetsToAttack[i];
-                
-                // 播放飞刀VFX
-                PlayShivVfx(previousSource, currentTarget);
-                
-                // 播放攻击音效
-                PlayAttackSound();
-                
-                // 执行攻击
-                await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
-                    .FromCard(this, cardPlay)
-                    .Targeting(currentTarget)
-                    .WithHitFx("vfx/vfx_starry_impact")
-                    .Execute(choiceContext);
-                
+                await ThrowShivAt(choiceContext, cardPlay, previousSource, currentTarget);
+                alreadyHit.Add(currentTarget);
+
                 // 添加短暂延迟，让攻击有节奏感
-                await Task.Delay(100);
-                
+                await Task.Delay(ChainPauseMs);
+
                 // 下一个攻击者是刚才攻击的目标
                 previousSource = currentTarget;
+                // Chosen only after the pause, so deaths and arrivals caused by this hit count.
+                currentTarget = FindNextChainTarget(allEnemies, alreadyHit);
             }
         }
 
